Reading a round result fails outright when it contains an enum value this client does not know. This happens when a newer server sends a hu type other than 1 or 2, or a result type beyond JieSan. One unfamiliar number aborts the whole XTPHZResult or XTPHZHuData read, so the player never sees the result screen. I want an opt-in setting, `ProtobufSerializer.IgnoreUnknownXTPHZEnumValues`, that skips such values instead: an unknown hu type is left out of the list, and an unknown result type leaves the previous value. With the setting off, unknown values throw exactly as they do now.

Enums are handled strictly in two places here. In the XTPHZHuData reader, field 4 accepts raw values 1 and 2 only. Any other number, 0 included, reaches the default branch and calls `reader.ThrowEnumException`. That happens in the unpacked loop and again in the packed block. In the XTPHZResult reader, case 6 maps raw 0, 1 and 2 to Normal, Huangzhuang and JieSan, and everything else throws in the same way. The existing comment says it directly: a raw 3 aborts the whole read.

That strictness means the client cannot tolerate any growth in these enums. The result message carries players, hu data, option and scores, and all of it is lost because one list entry or one scalar has a number the client does not know. A tolerant mode is the useful feature, but it has to be opt-in. Today's callers get an exception, and some of them may rely on it to detect a protocol mismatch.

The Read overloads are static and receive only the object and the `ProtoReader`. Nothing per call or per model reaches them. So the setting has to be a static field on the partial `ProtobufSerializer` class: a public static bool, `IgnoreUnknownXTPHZEnumValues`, false by default. I give it a scoped name because it governs only the readers in this file. `gameResultType` is probably decoded by other games' readers in sibling files too, and I do not want this switch to suggest it covers them. It is process-wide, so it should be set once at startup rather than toggled during reads.

Preserving the unknown value would be nicer than dropping it, for example by stashing it in extension data. That does not fit how the readers work. `reader.AppendExtensionData(obj)` has to be called while positioned at the field header, before the value is consumed. Here the value has to be read with `ReadInt32` before we know it is unknown, so it is too late to hand the field to extension data. Re-encoding it into the extension object by hand would be a lot of machinery for this. Skipping is honest and simple, and the summary comments will say what happens.

In both huType branches I keep the switch as it is and introduce a local `known` flag. In the default branch, if the setting is on, I clear `known`; otherwise I call `ThrowEnumException` as before. The `list.Add(huType)` that follows each switch runs only when `known` is true. I considered `continue` from inside the default branch, which would also skip the add. In the do/while it would jump to `TryReadFieldHeader` and in the packed loop to `HasSubValue`, so it would be correct. An explicit flag reads more clearly next to the existing switch and matches what I do in case 6, so I use the flag.

In both loops the raw value has already been consumed by `ReadInt32` when it is skipped. The unpacked loop then moves on through `TryReadFieldHeader(fieldNumber)` and the packed loop through `HasSubValue`, so the reader's position stays correct. The `huType` local is declared once per case and starts as `default(eXTPHZHuType)`, which is 0 and not a member. Since an unknown entry is never added, that stale or zero value can never reach the list.

Case 6 gets the same shape. A `known` flag is cleared in the default branch when the setting is on, and `obj.resultType = resultType` runs only when the value was recognised. So an unknown result type leaves `obj.resultType` as it was. For a freshly created XTPHZResult that is its initial value, Normal according to the comment at the end of the method. When reading into an existing object, it is whatever the object already held. I think that is better than forcing Normal. It keeps the "last recognised value wins" rule and does not invent a result.

Some examples. Take an XTPHZHuData whose field 4 arrives unpacked as entries 1, 3, 2. Today the read throws at 3 and the caller gets nothing. With the setting on, `huType` ends up as [1, 2]. The packed form behaves the same way: a three-byte block 01 03 02 also gives [1, 2] instead of an exception. A huType entry of raw 0 is skipped as well when the setting is on, since 0 is not a member either. With the setting off, every one of these cases throws exactly as it does now.

For an XTPHZResult with field 1 set to 7 and field 6 set to raw 3, today the read throws. With the setting on, the result comes back with id 7 and resultType Normal, and any players and option that follow are read as usual. A raw 1 still becomes Huangzhuang in both modes, so recognised values are not affected by the setting.

The writers are untouched. Skipped values never reach the object, so `Write` never sees them and its `ThrowEnumException` calls stay as they are. The consequence is that a tolerant read followed by a write drops the unknown entries from the re-encoded message. That is acceptable for a client that only displays results, and the field's doc comment will say the values are skipped rather than kept. No wire format changes: field numbers, wire types and the unpacked writing of huType all stay the same.

Some comments would become false and need fixing. The comment above the unpacked switch says any other number throws, so it now has to mention the setting. The case 6 comment says a raw 3 aborts the whole read, which is now only true by default. The XTPHZResult Read summary says scalars take the last value seen, which no longer holds for an ignored result type. The XTPHZHuData Read summary should mention that field 4 now makes the throw-or-skip choice. The packed-block comment about 01 02 stays accurate.

Tests should cover both modes. With the flag at its default, bytes carrying huType 3 or resultType 3 must still throw, so the current contract is pinned down. With the flag set, the same bytes must give [1, 2] for the unpacked and packed huType inputs above. For field 6 the result must be Normal with the other fields intact, and reading into an object that already holds JieSan must leave JieSan in place. Because the flag is static, each test must reset it in a finally block so other tests keep the strict default.

@@ -15,6 +15,13 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
     /// <summary>
+    /// When true, the XTPHZ round-result readers in this file skip enum values they do not
+    /// recognise instead of aborting the read: an unknown eXTPHZHuType entry is left out of
+    /// huType, and an unknown gameResultType leaves resultType as it was. Skipped values are not
+    /// kept, so writing the object again omits them. Off by default, so unknown values throw.
+    /// </summary>
+    public static bool IgnoreUnknownXTPHZEnumValues;
+    /// <summary>
     /// Decodes an XTPHZFangZi, filling obj if the caller passes one and otherwise creating it on
     /// the first field seen. A repeated field 1 overwrites seat and a repeated field 2 appends to
     /// fangzis, so reading into an existing object merges.
@@ -140,7 +147,8 @@
     }
     /// <summary>
     /// Decodes an XTPHZHuData using the same lazy-create and merge rules as the other Read
-    /// overloads; field 4 is the only branch with special handling.
+    /// overloads; field 4 is the only branch with special handling, including the choice between
+    /// throwing on and skipping unknown eXTPHZHuType values.
     /// </summary>
     private static Proto.XTPHZGame.XTPHZHuData Read(Proto.XTPHZGame.XTPHZHuData obj, ProtoBuf.ProtoReader reader) {
         int num;
@@ -195,8 +203,10 @@
                     int fieldNumber = reader.FieldNumber;
                     do {
                         int raw = reader.ReadInt32();
-// Only raw values 1 and 2 map to eXTPHZHuType; any other number, including 0, throws, so an
+// Only raw values 1 and 2 map to eXTPHZHuType. Any other number, including 0, throws unless
+// IgnoreUnknownXTPHZEnumValues is set, in which case the entry is skipped; either way an
 // undefined enum value is never added to the list.
+bool known = true;
 switch(raw)
 {
 case 1:
@@ -206,10 +216,16 @@
     huType = (Proto.XTPHZGame.eXTPHZHuType)raw;
     break;
 default:
-    reader.ThrowEnumException(typeof(Proto.XTPHZGame.eXTPHZHuType), raw);
+    if (IgnoreUnknownXTPHZEnumValues) {
+        known = false;
+    } else {
+        reader.ThrowEnumException(typeof(Proto.XTPHZGame.eXTPHZHuType), raw);
+    }
     break;
 }
-                        list.Add(huType);
+                        if (known) {
+                            list.Add(huType);
+                        }
                     } while (reader.TryReadFieldHeader(fieldNumber));
                 }
                 else
@@ -220,6 +236,7 @@
                     while (ProtoReader.HasSubValue(WireType.Variant, reader))
                     {
                         int raw = reader.ReadInt32();
+bool known = true;
 switch(raw)
 {
 case 1:
@@ -229,10 +246,16 @@
     huType = (Proto.XTPHZGame.eXTPHZHuType)raw;
     break;
 default:
-    reader.ThrowEnumException(typeof(Proto.XTPHZGame.eXTPHZHuType), raw);
+    if (IgnoreUnknownXTPHZEnumValues) {
+        known = false;
+    } else {
+        reader.ThrowEnumException(typeof(Proto.XTPHZGame.eXTPHZHuType), raw);
+    }
     break;
 }
-                        list.Add(huType);
+                        if (known) {
+                            list.Add(huType);
+                        }
                     }
                     ProtoReader.EndSubItem(token, reader);
                 }
@@ -376,7 +399,9 @@
     }
     /// <summary>
     /// Decodes an XTPHZResult. Scalars take the last value seen for their field, lists grow with
-    /// every matching entry, and the nested option is merged rather than replaced.
+    /// every matching entry, and the nested option is merged rather than replaced. An
+    /// unrecognised resultType throws, or, with IgnoreUnknownXTPHZEnumValues set, is ignored so
+    /// the previous resultType stands.
     /// </summary>
     private static Proto.XTPHZGame.XTPHZResult Read(Proto.XTPHZGame.XTPHZResult obj, ProtoBuf.ProtoReader reader) {
         int num;
@@ -469,8 +494,10 @@
                     ProtoReader.NoteObject(obj, reader);
                 }
                 // Raw 0, 1 and 2 map to Normal, Huangzhuang and JieSan; anything else throws, so a
-                // raw 3, for example, aborts the whole read.
+                // raw 3, for example, aborts the whole read, unless IgnoreUnknownXTPHZEnumValues is
+                // set. Then the value is skipped and resultType keeps what it held before.
                 Proto.gameResultType resultType = default(Proto.gameResultType);
+                bool known = true;
 int raw = reader.ReadInt32();
 switch(raw)
 {
@@ -484,10 +511,16 @@
     resultType = Proto.gameResultType.JieSan;
     break;
 default:
-    reader.ThrowEnumException(typeof(Proto.gameResultType), raw);
+    if (IgnoreUnknownXTPHZEnumValues) {
+        known = false;
+    } else {
+        reader.ThrowEnumException(typeof(Proto.gameResultType), raw);
+    }
     break;
 }
-                obj.resultType = resultType;
+                if (known) {
+                    obj.resultType = resultType;
+                }
                 break;
             }
             case 7: {
